When a spawned pen drawing arrives, all of its lines are created inside the single call that reads the payload. A drawing with many strokes or very long ones therefore puts all that work into one frame, which shows up as a hitch, and that is worst in a headset. Large drawings should fill in over several frames, in payload order, with the per-frame amount tunable in the inspector. Small drawings should still be complete immediately. An unfinished drawing should wait while its object is inactive and resume afterwards. The payload handed back on write must stay whole throughout.

The present code stores the payload in `stream` and then runs one `for` loop over `lineCount`. Every pass creates a new GameObject, adds a LineRenderer, sets colours and blend mode, allocates a position array, copies a slice into it and calls `SetPositions`. Nothing in that loop can pause, so the cost of the call grows with the number of lines and with the number of positions, and all of it lands in whichever frame the data arrives.

Two separate things make a payload expensive. One is line count, since each line means a GameObject and a component. The other is position count, since each line allocates and copies its own array and hands it to the renderer. A limit on lines alone lets a handful of enormous strokes through, and a limit on positions alone lets hundreds of tiny strokes through. I want both, and a batch ends when either would be exceeded.

The loop already carries the state I need in order to pause: the index `i` and the running offset `globalPos`. Everything else it reads from the payload comes from arrays that never change size. So I move the unpacked arrays plus those two cursors into a small private holder, `PendingLines`, and let the loop return early and pick up from the cursors later.

A coroutine is the obvious alternative, because it would keep the locals alive by itself. I decide against it because Unity stops coroutines when their GameObject is deactivated and refuses to start one on an inactive object. A drawing that is hidden halfway would then stay half built unless I also wrote code to restart it. `Update` simply does not run while the object is inactive, and it carries on from the stored cursors afterwards, which is the behaviour I want for free.

A time budget with a stopwatch is another option. It adapts to the device, but the result of one call then depends on the machine, which makes it hard to reason about and hard to test. Plain counts give the same batches every time, and because they are public fields they can be tuned in the inspector. I start with 16 lines and 2048 positions; these are starting values chosen by judgement, not measured ones.

The first batch runs directly from `SetLines` instead of waiting for the next `Update`. That matters for compatibility: a drawing that fits the limits is still finished when the read returns, exactly as now. With counts {3, 2}, the present loop copies positions 0–2 and then 3–4 in one call. The new loop does the same, because two lines and five positions are well under both limits, and `pending` is cleared before the call ends.

A larger case shows the difference. Take 40 lines of 50 positions each. Today all 40 objects are made in one call. With the new limits the first batch stops at 16 lines, having used 800 positions, the second builds another 16, and the third builds the remaining 8. The order and the numbering are the same, because each name still comes from `Lines.Count` and lines are still appended one after another.

The position limit needs care with a stroke that is larger than the limit by itself. If I refused it outright, the build would never move past it. So the check only applies once the batch already holds a line. With counts {1500, 600, 5000, 10}, the first batch builds 1500 and stops because 2100 exceeds 2048. The second builds 600, the third builds the 5000 stroke alone, and the fourth builds the last 10. Their slices start at 0, 1500, 2100 and 7100, the same offsets that `globalPos` reaches today. The same rule means that a limit set to zero or below in the inspector slows the build to one line per batch rather than freezing it.

Data can arrive before `Update` runs in the same frame, in which case the immediate batch and the first `Update` batch would both land there. I record `Time.frameCount` whenever a batch runs and have `Update` skip a frame that has already had one. This keeps the promise of one batch per frame for a container. The limit is per container, so several large drawings arriving together still add up; sharing one allowance between them would mean that a small drawing might not be complete on return, and I prefer to keep that guarantee.

I move the cursors forward before the line is built, not after. If something throws halfway through a line, the next frame then continues with the following line instead of failing on the same one every frame and leaving another partial child object behind each time.

`stream` is still assigned before any line is built, so the payload that goes back out on write is the complete one even while the drawing is filling in. The existing check on `stream` at the top of `SetLines` also keeps a second payload from replacing `pending` partway through, because `stream` is already set by then. The layout of the payload does not change, and neither does `FlattenedList`, which `SyncedLinesContainer` calls to fill slot 8 of the array it sends.

What a caller can notice is that `Lines` may be shorter than the full drawing for a few frames after a large payload. Code elsewhere that reads `Lines`, or measures the child renderers, straight after the read would see only part of it. I expect that to be rare, but it still has to be checked. It is also worth checking that anything sampling the container's scale when a line starts is happy with lines that start a few frames apart. The partial drawing is visible while it fills in; hiding it until the end would only swap the hitch for a delay.

The per-line work itself should not drift. Opacity still falls back to 1 when its array is missing or short and is clamped otherwise, the blend mode still falls back to Alpha, and the width is still applied through `widthMultiplier`. Only the source of the values moves, from locals to the holder. The header comment says that `SetLines` does the slicing, which stops being true, so it has to name the method that now does it and mention the batches.

Tests should pin down the batch boundaries: counts {3, 2} complete on return, 40 lines of 50 growing to 16, 32 and 40 over successive frames, and an oversized stroke getting a batch of its own. One should deactivate the object after the first batch, check that `Lines` stays put, reactivate it and check that it completes. One should compare the positions of a line from a later batch with its slice of the flat array, since a wrong offset after a pause is the likeliest mistake. An empty drawing should finish at once with nothing pending.

@@ -4,7 +4,8 @@
  * only the first payload whose arrays are all present, long enough, and whose position counts fit
  * the flat position array. That payload is kept, and any later one is ignored. Each line gets its
  * own child LineRenderer with start and end colours, opacity, width and a material chosen from its
- * blend mode. FlattenedList joins per-line position arrays into the same flat layout that SetLines
+ * blend mode. A large payload is built over several frames, one batch per frame, in payload order.
+ * FlattenedList joins per-line position arrays into the same flat layout that BuildPendingLines
  * slices by position count.
  */
 using System;
@@ -26,15 +27,65 @@
     public float DefaultWidth;
 
     /// <summary>
-    /// The accepted payload, which StreamWrite returns; null until SetLines succeeds.
+    /// Limits for one frame's batch. A batch always builds at least one line, so a single line with
+    /// more positions than the limit still gets built, in a batch of its own.
+    /// </summary>
+    public int MaxLinesPerFrame = 16;
+    public int MaxPositionsPerFrame = 2048;
+
+    /// <summary>
+    /// The accepted payload, which StreamWrite returns; null until SetLines succeeds. It is
+    /// complete even while its lines are still being built.
     /// </summary>
     object[] stream = null;
+
+    /// <summary>
+    /// The lines still to be built; null before a payload is accepted and once all are built.
+    /// </summary>
+    PendingLines pending = null;
+
+    /// <summary>
+    /// The frame in which the latest batch ran, so that no frame gets two.
+    /// </summary>
+    int lastBuildFrame = -1;
+
+    /// <summary>
+    /// The unpacked arrays of the accepted payload, and how far building has got through them.
+    /// </summary>
+    class PendingLines
+    {
+        public float[] StartReds;
+        public float[] StartGreens;
+        public float[] StartBlues;
+        public float[] EndReds;
+        public float[] EndGreens;
+        public float[] EndBlues;
+        public float[] Widths;
+        public int[] PositionCounts;
+        public Vector3[] Positions;
+        // Null when the payload does not carry them.
+        public float[] Opacities;
+        public int[] BlendModes;
+
+        public int LineCount;
+        public int NextLine;
+        public int NextPosition;
+    }
     
     void Start()
     {
         SelectionBubble.OnBubbleReady(gameObject, bubble => {
             (this as SelectionBubble.IPeer).RegisterPeer();
         });
+    }
+
+    void Update()
+    {
+        // Does not run while inactive, so an unfinished drawing waits and then resumes.
+        if (pending != null && Time.frameCount != lastBuildFrame)
+        {
+            BuildPendingLines();
+        }
     }
 
     void SetLines(object[] incomingData)
@@ -98,13 +149,55 @@
         // accepted.
         stream = incomingData;
         
-        float[] opacities = (incomingData.Length > 9) ? incomingData[9] as float[] : null;
-        int[] blendModes = (incomingData.Length > 10) ? incomingData[10] as int[] : null;
-        
-        int globalPos = 0;
-
-        for (int i = 0; i < lineCount; i++)
-        {
+        pending = new PendingLines
+        {
+            StartReds = rs,
+            StartGreens = gs,
+            StartBlues = bs,
+            EndReds = end_rs,
+            EndGreens = end_gs,
+            EndBlues = end_bs,
+            Widths = widths,
+            PositionCounts = poscounts,
+            Positions = vecPoss,
+            Opacities = (incomingData.Length > 9) ? incomingData[9] as float[] : null,
+            BlendModes = (incomingData.Length > 10) ? incomingData[10] as int[] : null,
+            LineCount = lineCount
+        };
+
+        // The first batch runs right away, so a drawing that fits in it is complete on return.
+        BuildPendingLines();
+    }
+
+    /// <summary>
+    /// Builds the next batch of pending lines, and clears pending once the last line is built.
+    /// </summary>
+    void BuildPendingLines()
+    {
+        lastBuildFrame = Time.frameCount;
+
+        int linesBuilt = 0;
+        int positionsBuilt = 0;
+
+        while (pending.NextLine < pending.LineCount)
+        {
+            int i = pending.NextLine;
+            int firstPosition = pending.NextPosition;
+            int positionCount = pending.PositionCounts[i];
+
+            // The limits apply only after the first line, so every batch makes progress.
+            if (linesBuilt > 0 && (linesBuilt >= MaxLinesPerFrame ||
+                positionsBuilt + positionCount > MaxPositionsPerFrame))
+            {
+                return;
+            }
+
+            // Moved on before building, so a line that throws is not retried every frame.
+            pending.NextLine = i + 1;
+            pending.NextPosition = firstPosition + positionCount;
+            linesBuilt++;
+            positionsBuilt += positionCount;
+
             // Names continue numbering from the current count in Lines.
             GameObject line_ = new GameObject("PenLine_" + Lines.Count);
             
@@ -122,13 +215,15 @@
             
             // A missing or short optional array gives that line full opacity and Alpha blending; a
             // given opacity is clamped to 0–1.
+            float[] opacities = pending.Opacities;
             float opacity = opacities != null && i < opacities.Length ? Mathf.Clamp01(opacities[i]) : 1f;
 
-            penLine.startColor = new Color(rs[i], gs[i], bs[i], opacity);
-            penLine.endColor = new Color(end_rs[i], end_gs[i], end_bs[i], opacity);
+            penLine.startColor = new Color(pending.StartReds[i], pending.StartGreens[i], pending.StartBlues[i], opacity);
+            penLine.endColor = new Color(pending.EndReds[i], pending.EndGreens[i], pending.EndBlues[i], opacity);
             penLine.startWidth = DefaultWidth;
             penLine.endWidth = DefaultWidth;
             
+            int[] blendModes = pending.BlendModes;
             int syncedBlendMode = (blendModes != null && i < blendModes.Length) ? blendModes[i] : (int)SyncedLinesContainer.PenBlendMode.Alpha;
             // Any value other than Additive becomes Alpha, and Additive still uses
             // DefaultRenderMat when AdditiveRenderMat is unset.
@@ -140,21 +235,21 @@
 
             // Start and end widths are DefaultWidth, and the synced width scales both through the
             // multiplier.
-            penLine.widthMultiplier *= widths[i];
-            penLine.positionCount = poscounts[i];
-
-            Vector3[] penPoss = new Vector3[penLine.positionCount];
-
-            // Copies this line's slice starting at globalPos; for example, counts {3, 2} copy
+            penLine.widthMultiplier *= pending.Widths[i];
+            penLine.positionCount = positionCount;
+
+            Vector3[] penPoss = new Vector3[positionCount];
+
+            // Copies this line's slice starting at firstPosition; for example, counts {3, 2} copy
             // positions 0–2 and then 3–4.
-            Array.Copy(vecPoss, globalPos, penPoss, /*toIndex*/ 0, /*count*/ penLine.positionCount);
-
-            globalPos += penLine.positionCount;
+            Array.Copy(pending.Positions, firstPosition, penPoss, /*toIndex*/ 0, /*count*/ positionCount);
 
             penLine.SetPositions(penPoss);
 
             Lines.Add(penLine);
         }
+
+        pending = null;
     }
     
     /// <summary>
